When the game server refuses a request, the refusal is only written to the log. The window that sent the request hears nothing, so a player whose coupon is turned down gets no answer, and the window cannot release a button or explain why. Code that sends a request should be able to ask to be told when that kind of request is refused, with the reply itself so it can see the error code, and to stop being told. Such interest should end at a successful log-out. Accepted replies must be read as they are today, and refusals must still be logged.

Every reply passes through Read, which wraps a reader in a check of res.ErrorCode. When the code is ErrorCode.OK the reader gets the reply; otherwise the code formats res.MsgId and res.ErrorCode into one log line and stops. The class summary says as much: such a reply is only logged. The decision about a refusal is therefore made here, and this is also where the information is lost. No other code is told from this point, although the reply with its error code is in hand.

Msg_CouponUse is a good example, because a mistyped coupon is an ordinary thing for a player to do. Suppose the reply comes back with some code other than ErrorCode.OK. Under the present lines p_reader is skipped, the message and the code are logged, and the callback ends. A window that disabled its button while waiting has no signal from here to enable it again. With the new lines the same reply is logged with the same text and is then passed to whatever was registered for Msg_CouponUse. If nothing was registered, the result is the log line alone, as today.

An accepted reply takes the other branch. A Msg_Login reply with ErrorCode.OK goes to ReadLogin through p_reader now, and it still does so afterwards, with no refusal listener called. I keep the two outcomes strictly apart: a refusal must not reach a reader, since the readers take what the reply carries into the player's data, and a refused reply probably carries nothing worth taking.

One alternative is to give Read another argument, a second action for the refused case, and fill it in at each registration inside Join. That puts the reaction in the wrong place. Join knows which data a reply feeds, but it does not know which window is open or what that window disabled while waiting. A single event for all refusals would also work, but then every subscriber would have to filter by message. Registration by MsgID matches the way readers are already joined, so a static dictionary from MsgID to a combined delegate is the smallest thing that fits.

The listener receives the whole Response rather than just the code. The readers already take that type, and it lets a window look at ErrorCode itself and choose its own words. I look listeners up by p_msgID, the value the reader was joined under, so the key is the one the caller names. The log call stays first, so a listener that throws cannot swallow the log line.

Delegates settle several edge cases cheaply. Two windows may listen for the same message and both are called, in the order they were added. A listener may remove itself while it is being called, because the combined delegate is immutable and has already been fetched. Removing something that was never added leaves the rest alone, and removing the last listener leaves a null entry, which the null test before the call covers. Adding the same listener twice calls it twice, as with any event, so a window should pair its add with a remove.

The dictionary is static, so it would hold on to windows from a finished session if they forgot to remove themselves. The Msg_Logout reader already clears the player's data and loads the login scene, so I clear the listeners there too, before LoadScene, so that whatever the login scene registers is kept. A refused log-out never reaches that reader, so its listeners stay and are told. The cost is that a long-lived object must register again after a log-out, and the comment on the method has to say so.

Join keeps its signature, and the network manager still calls it with itself. The class summary has to change because "only logged" becomes false. A test should pin down that a refused reply calls only the listeners of its own message and not the reader, that an accepted one calls only the reader, that a removed listener stays silent, and that a successful log-out drops them all. I would also check that the windows which adopt this remove themselves on closing.

@@ -7,10 +7,33 @@
 /// <summary>
 /// Who reads each reply of the game server: the player's data (IContents) takes what the reply
 /// of a request carries. ClientNetworkManager hands every reply's user (the currencies) to the
-/// account itself; a reply whose error code is not OK is only logged.
+/// account itself; a reply whose error code is not OK is not read: it is logged, and handed to
+/// whoever listens for the refusal of that request.
 /// </summary>
 public static class ReplyReaders
 {
+	// Who is told of a refused request, by the message of the request.
+	static readonly Dictionary<MsgID, Action<Response>> s_refusalListeners = new Dictionary<MsgID, Action<Response>>();
+
+	/// <summary>
+	/// The listener gets every refused reply of that message, until it is removed or the player
+	/// logs out. Only the messages joined below have their refusals told.
+	/// </summary>
+	public static void AddRefusalListener(MsgID p_msgID, Action<Response> p_listener)
+	{
+		Action<Response> listeners;
+		s_refusalListeners.TryGetValue(p_msgID, out listeners);
+		s_refusalListeners[p_msgID] = listeners + p_listener;
+	}
+
+	/// <summary>The listener is told no more; one that was never added changes nothing.</summary>
+	public static void RemoveRefusalListener(MsgID p_msgID, Action<Response> p_listener)
+	{
+		Action<Response> listeners;
+		if (s_refusalListeners.TryGetValue(p_msgID, out listeners))
+			s_refusalListeners[p_msgID] = listeners - p_listener;
+	}
+
 	public static void Join(ClientNetworkManager p_network)
 	{
 		Read(p_network, MsgID.Msg_Login, ReadLogin);
@@ -120,6 +143,8 @@
 		Read(p_network, MsgID.Msg_Logout, res =>
 		{
 			IContents.ClearData();
+			// The windows of this session go with it; the login scene adds its own.
+			s_refusalListeners.Clear();
 			csSceneMgr.instance.LoadScene(GAME_SCENE_TYPE.LOGIN);
 		});
 		Read(p_network, MsgID.Msg_CouponUse, res =>
@@ -142,10 +167,24 @@
 		p_network.SetReader(p_msgID, res =>
 		{
 			if (res.ErrorCode == ErrorCode.OK)
+			{
 				p_reader(res);
+			}
 			else
+			{
 				Debug.Log(string.Format("{0} : {1}", res.MsgId, res.ErrorCode));
-		});
+				TellRefusal(p_msgID, res);
+			}
+		});
+	}
+
+	/// <summary>A refused reply goes to the listeners of its message, if there are any.</summary>
+	static void TellRefusal(MsgID p_msgID, Response res)
+	{
+		Action<Response> listeners;
+		s_refusalListeners.TryGetValue(p_msgID, out listeners);
+		if (listeners != null)
+			listeners(res);
 	}
 
 	/// <summary>
